GlobleV.init() trusts every value it reads from config.xml. If the "point" entry is empty or not a number, int.Parse throws, init stops halfway, and LevelName and IDcode are never loaded. A "lang" value with stray spaces or the wrong letter case goes into Language unchanged. After that, every system text lookup returns "CAN_NOT_FIND", and language checks elsewhere in the game quietly fail. Loading the config should always leave a usable state: a known language, a numeric point total and a real level name, with the documented defaults used when the stored value cannot be used.

The init() method loads the global state in a fixed order. It makes sure the config exists, then reads "lang" straight into Language. It loads the "System" language tags, parses "point" with int.Parse, and then reads "levelName" and "IDcode". The doc comment above it already admits the weak spot: int.Parse throws if Point was never a number. Nothing in the method checks the language or the level name either. Whatever string the config hands back is stored as it is.

That causes two kinds of failure. The first is the hard one. An empty "point" entry, a non-numeric one, or one too large for an int makes int.Parse throw a FormatException or an OverflowException in the middle of init. The assignments to LevelName and IDcode after it never run. They keep whatever they held before: the "LEVEL_HAPPARA_IND" default on first start, or a stale value after a language switch. We know setLanguage calls GlobleV.init() after setLang, and QuestionShow reads GlobleV.IDcode for submitting. So one bad point value spreads into unrelated state.

The second failure is silent. The summary on getSystemLang says an unknown language returns "CAN_NOT_FIND". Language compares against exactly "SimChi", "TraChi", "Nip" and "Eng". So a config value like " Eng " or "eng" makes every system text lookup come back as "CAN_NOT_FIND". Other code in the program, such as GlobalLevelInfo and NewCoreEngine, compares GlobleV.Language == "TraChi" directly, and those branches fail too. Nothing throws, and the player just sees placeholder text.

What I want is for init() to always finish with Language set to one of the four supported names. point should be a number, and LevelName should be non-blank. The values already written at the top of the class become the fallbacks. Today those defaults are literals buried in field initialisers. I'll lift them into private constants: the level name, "SimChi", and 0 for points. The field initialisers and the fallback paths then share one source, so the two cannot drift apart. A private array lists the four supported languages, in the same set the Language field's comment names.

For the language, the helper returns DefaultLanguage for null or empty input. Otherwise it trims the value and compares it against the supported names with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the array, not the input. That canonical form is what lets the exact == checks elsewhere work. Anything else falls back to the default. I considered falling back to the current Language value instead. But that value may itself be stale from an earlier init or from setLang, so a fixed default is more predictable.

For points, int.TryParse replaces int.Parse, with 0 on failure. int.Parse already accepts surrounding whitespace and a leading minus sign under its default number style, and TryParse uses the same style. So every value that parses today gives the same number. Only the throwing cases change. "42" still gives 42 and " 42 " still gives 42. "" and "abc" now give 0 instead of throwing, and so does "99999999999", which overflows.

For the level name, a null or whitespace-only value falls back to the default. Any other value is kept exactly as stored, without trimming, because level names are keys into other XML files and I should not rewrite them. Unity's older .NET profile probably has no string.IsNullOrWhiteSpace. I'll write the check as a null test plus Trim().Length == 0, which works on every profile.

I keep the order of init as it is. The config is created first, then Language is settled before readLangTagXml runs, as the doc comment requires. IDcode stays unvalidated. An empty ID is a legitimate "not generated yet" state for the submit flow, and guessing a default for it would be wrong. Nothing is written back to config.xml. The stored format stays the same, and a bad value is only corrected in memory each time init runs.

Two comments become false or incomplete and need mending. The init summary must stop claiming that int.Parse throws, and say what now happens to unusable values. The getSystemLang summary still holds for unknown tags. But it should note that after init() Language is always supported, so an unknown language can only come in through setLang(). I leave setLang itself alone. It is a plain setter its callers rely on, and init() overwrites Language from the config right after it in the language-switch flow anyway.

Here are two concrete examples. Say the config holds lang = "eng ", point = "abc", and levelName = "LEVEL_X". Today Language becomes "eng " and init throws at the point parse. LevelName stays at its previous value and IDcode is never read. Afterwards, getSystemLang("UNLOCK_HINT") returns "CAN_NOT_FIND". With the new code, Language becomes "Eng" and point becomes 0. LevelName becomes "LEVEL_X", IDcode is read normally, and the lookup returns the Eng text. In the second example the config holds lang = "Nip", point = "15", and levelName = "". Today point is 15 and LevelName is "". With the new code point is 15 and LevelName is "LEVEL_HAPPARA_IND".

Tests should pin down a few cases. Each of the four canonical language names should pass through unchanged. Mixed case and padded forms should map to the canonical spelling, and null, empty and unknown values should give "SimChi". For points, a numeric string should parse as before, including negative and padded ones. Empty, non-numeric and overflowing strings should give 0 without an exception. For level names, null, empty and whitespace-only values should give the default, and any other value should come back unchanged. One integration-style check should show that a bad point value no longer stops LevelName and IDcode from loading.

@@ -7,13 +7,21 @@
 public static class GlobleV {
 
     
+    // Fallbacks used when config.xml holds a missing or unusable value
+    private const string DefaultLevelName = "LEVEL_HAPPARA_IND";
+    private const string DefaultLanguage = "SimChi";
+    private const int DefaultPoint = 0;
+
+    // Every language getSystemLang can answer in
+    private static readonly string[] SupportedLanguages = { "SimChi", "TraChi", "Nip", "Eng" };
+
     /// <summary>
     /// Holds the defaults used until init() loads config.xml.
     /// </summary>
-    public static string LevelName = "LEVEL_HAPPARA_IND";
-    public static int point;
+    public static string LevelName = DefaultLevelName;
+    public static int point = DefaultPoint;
     public static int AreaNum;
-    public static string Language = "SimChi"; // Nip, SimChi, TraChi, Eng
+    public static string Language = DefaultLanguage; // Nip, SimChi, TraChi, Eng
 
     public static bool tut = false;
 
@@ -42,6 +50,54 @@
           TrimEnd();
     }
 
+    /// <summary>
+    /// Returns the supported language matching the stored value, ignoring surrounding whitespace
+    /// and letter case. Null, empty or unknown values give DefaultLanguage.
+    /// </summary>
+    private static string normalizeLanguage(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return DefaultLanguage;
+        }
+        string trimmed = stored.Trim();
+        foreach (string supported in SupportedLanguages)
+        {
+            if (string.Equals(supported, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Reads a stored point value. A missing, non-numeric or overflowing value gives DefaultPoint
+    /// instead of throwing, so the rest of init() still runs.
+    /// </summary>
+    private static int parsePoint(string stored)
+    {
+        int value;
+        if (int.TryParse(stored, out value))
+        {
+            return value;
+        }
+        return DefaultPoint;
+    }
+
+    /// <summary>
+    /// Reads a stored level name. A null or blank value gives DefaultLevelName; anything else is
+    /// kept exactly as stored.
+    /// </summary>
+    private static string readLevelName(string stored)
+    {
+        if (stored == null || stored.Trim().Length == 0)
+        {
+            return DefaultLevelName;
+        }
+        return stored;
+    }
+
     public static void quit()
     {
         Application.Quit();
@@ -59,7 +115,9 @@
 
     /// <summary>
     /// Looks up the tag in sysLang and returns its text in the current Language. An unknown tag or
-    /// language returns "CAN_NOT_FIND". sysLang must be loaded by init() first, or the loop throws.
+    /// language returns "CAN_NOT_FIND". init() always leaves Language on a supported value, so an
+    /// unknown language can only come from setLang(). sysLang must be loaded by init() first, or
+    /// the loop throws.
     /// </summary>
     public static string getSystemLang(string Lang)
     {
@@ -93,16 +151,17 @@
 
     /// <summary>
     /// Order matters here: the config must exist before it is read, and Language is set before the
-    /// language tags load. int.Parse throws if Point was never a number.
+    /// language tags load. Unusable stored values for lang, point and levelName fall back to the
+    /// defaults above instead of being kept or throwing, so every field is always loaded.
     /// </summary>
     public static void init()
     {
         goto_ques = false;
         DataSavingManager.createConfigXML(); // if config is not existed
-        Language = DataSavingManager.readConfigXML("lang"); // get scene language
+        Language = normalizeLanguage(DataSavingManager.readConfigXML("lang")); // get scene language
         sysLang = XMLReader.readLangTagXml("System");
-        point = int.Parse(DataSavingManager.readConfigXML("point")); // get player Point
-        LevelName = DataSavingManager.readConfigXML("levelName");
+        point = parsePoint(DataSavingManager.readConfigXML("point")); // get player Point
+        LevelName = readLevelName(DataSavingManager.readConfigXML("levelName"));
         IDcode = DataSavingManager.readConfigXML("IDcode"); //for submitting/gen Id Code
     }
 }
